Cancelling the transit customs office dialog does not really cancel. The record takes every keystroke as it is typed, so after Storno it holds the new reference number, and each caller has to repair or throw away the record itself. Cancelling should leave the reference number exactly as it was when the dialog opened, including when it was not filled in, so that an abandoned edit cannot end up in the declaration. Closing the window with its close box should count as cancelling too. Where a caller has disabled Storno, closing must keep the typed text as it does today.

The dialog edits the passed record live. The file's opening comment says so: a binding writes the text into the record on every change, and the record already holds the typed text when Storno closes the dialog. The same comment hands the consequence to the caller, who must restore or discard the record. That is awkward, because the constructor receives the record before anything can be typed and is the one place that sees the old number for free.

Take a record whose referenceNumber is "CZ510000". The user opens it, changes the text to "CZ6200" and presses Storno. With the present code the record leaves the dialog with "CZ6200", and nothing in the dialog remembers the earlier value. With the new code the record leaves with "CZ510000". If the number was null at the start and the user types "CZ" before cancelling, the record holds "CZ" today and goes back to null afterwards, not to an empty string.

I could delay the writing instead, so that the record only changes on Uložit. That would alter when the public cotd record receives the text, and the class summary promises that edits go straight into it. Remembering one value and putting it back on cancel keeps that promise while the dialog is open. I also prefer this to editing a copy of the record: a caller that passes in the focused row of its grid probably expects that same object to carry the result, and a copy would have to be merged back.

The old number is taken in the constructor right after cotd is assigned, before BindData runs, so nothing the binding does can affect it. Restoring it through the text box would be weaker, because a text box does not reliably tell null from an empty string. I therefore write directly to cotd.referenceNumber. Before that I clear the data bindings of teReferenceNumber, so that a late update from the control cannot push the typed text back over the restored number. The editor is finished with at that point, so losing its binding costs nothing.

The restore belongs in OnFormClosed rather than in a click handler on Storno. The close box of a modal window also ends with DialogResult.Cancel but never clicks the button, and a user who closes the window that way expects the same outcome. By the time OnFormClosed runs the closing can no longer be vetoed, so the record is not rolled back under a dialog that stays open. Uložit gives a different result and does not reach the restore. The check relies on the form being shown modally, which is probably how every caller uses it.

One existing use needs care. A caller sets btStorno.Enabled to false after constructing the form, probably when it opens an existing row and wants no false promise of cancelling. The close box still works there, and today it keeps the typed text. Rolling back in that case would silently drop input that the caller has so far received, so the restore also requires btStorno to be enabled. The flag has to be read at closing time, since the caller sets it only once the constructor has returned. Such a caller can later leave Storno enabled and gain a working cancel, but that is its own decision.

Only referenceNumber is put back, as it is the only value this dialog edits. When the number is the same as at the start I skip the assignment, so that cancelling an untouched record does not write to it. A caller that creates a record just for this dialog still has to drop it after a cancel, and the opening comment should keep saying that. The part of that comment about what the record holds after Storno becomes false and the class summary becomes incomplete, so both need rewording.

A test should pin down four cases: a changed number with a Cancel result returns to its old value, a number that started as null returns to null, an OK result keeps the typed text, and a Cancel result with btStorno disabled also keeps it. The third and fourth matter most for compatibility, since they describe what callers already get.

@@ -1,8 +1,10 @@
 /*
  * Edits the reference number of one transit customs office. A binding writes the text straight
- * into the passed record on every change. Because updates are immediate, the record already holds
- * the typed text when Storno closes the dialog. A caller that cancels must restore or discard the
- * record itself.
+ * into the passed record on every change, so the record holds the typed text while the dialog is
+ * open. Storno and the close box of the window put back the number the record had at the start.
+ * If the caller disables btStorno, there is no cancelling and the typed text stays in the record
+ * however the dialog is closed. A caller that creates a record only for this dialog must still
+ * discard it after a cancel.
  */
 using System.Windows.Forms;
 using ZallaDor.PostLine.DataEF.Models.TcpV;
@@ -11,17 +13,22 @@
 {
     /// <summary>
     /// Dialog for one CustomsOfficeOfTransitDeclared row of the declaration; the caller reads the edited record from cotd.
-    /// Edits go straight into the passed record through the bindings.
+    /// Edits go straight into the passed record through the bindings; cancelling puts the original
+    /// reference number back, unless the caller has disabled btStorno.
     /// </summary>
     public class FormCustomsOfficeOfTransitDeclared : DevExpress.XtraEditors.XtraForm
     {
         public CustomsOfficeOfTransitDeclared cotd;
         Ciselniky cis;
+        // Reference number of the record when the dialog was opened; may be null.
+        readonly string originalReferenceNumber;
 
         public FormCustomsOfficeOfTransitDeclared(CustomsOfficeOfTransitDeclared cotd, Ciselniky cis)
         {
             this.cis = cis;
             this.cotd = cotd;
+            // Must be read before BindData, while the record is still untouched.
+            this.originalReferenceNumber = cotd.referenceNumber;
             InitializeComponent();
             BindCombos();
             BindData();
@@ -38,6 +45,27 @@
         {
             // Typing stops at eight characters. Text already in the record is shown as it is.
             teReferenceNumber.Properties.MaxLength = 8;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The close box gives Cancel as well, without a click on btStorno. The button is checked
+            // only now, because a caller disables it after the constructor has run.
+            if (DialogResult == DialogResult.Cancel && btStorno.Enabled)
+            {
+                RestoreReferenceNumber();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreReferenceNumber()
+        {
+            // Without the binding the editor cannot write the typed text over the restored number.
+            teReferenceNumber.DataBindings.Clear();
+            if (cotd.referenceNumber != originalReferenceNumber)
+            {
+                cotd.referenceNumber = originalReferenceNumber;
+            }
         }
 
         protected override void Dispose(bool disposing)
